The parser tests cover each rule with only one or two hand-picked paths, all inside a handful of facts. Movie file names never check that parsing succeeded. Episode parsing is tried on a single built-in name, a single user pattern, and never with several user patterns. Nothing shows that turning the built-in pattern off really stops it from being used, or that parsing the same path again follows a settings change. The equality checks never compare hash codes directly. Please broaden these cases into data-driven tests so regressions in the title, number and pattern rules surface.

The movie and episode path parsers are driven entirely by shared settings: FOLDER_IS_MOVIETITLE chooses between folder and file name titles, BUILT_IN_REGEX chooses between the built-in episode pattern and the user's EPISODE_REGEX list. The tests restore those values in Dispose, so each test is free to set them. Most of them then check only one or two paths per rule. MovieFileNamesLoseDotsAndListedTagsAsWholeWords is a single fact with four Assert.Equal calls, EpisodesAreParsedWithTheBuiltInPattern checks exactly one successful name and one failing one, and EpisodesAreParsedWithTheUsersPatterns installs exactly one pattern.

The weakest spot is the user pattern setting. EPISODE_REGEX is a StringCollection, so it is meant to hold several patterns, yet no test ever stores more than one. A parser that only looked at the first entry, or stopped after the first failure, passes everything here. A second gap is that the test with BUILT_IN_REGEX false never feeds in a name that the built-in pattern would accept. If the parser quietly fell back to the built-in pattern, the suite would not notice. "Firefly S01E02 - The Train Job.avi" is in the same S01E02 shape the built-in test accepts, so under a single user pattern of "<season>x<episode>" it has to fail. That is exactly the check that is missing.

For movies, the helper ParseMovie returns only ParsedMovieTitle, so no file name test looks at HasParseFailed. A parser that set a title but also flagged the path as failed would pass. I want the movie helper to hand back the parsed FileModeMoviePath itself. I keep ParseMovie as a thin wrapper so the folder test reads as it does now, and add a ParseMoviePath helper next to ParseEpisode, which already returns the whole object.

I turn the file name test into a Theory with InlineData rows rather than piling more Assert.Equal lines into the fact. Each row then reports on its own, and one bad tag rule no longer hides the rows after it. The four existing paths stay as rows with the same expected titles, so no check is lost. The two comments about dots and whole-word tags stay as comments between the attributes.

The new movie rows only combine behaviour the existing rows already demand. "Heat.1995.DVDRip.XviD.avi" giving "Heat 1995" shows that consecutive tags vanish without leaving stray spaces. So "the.matrix.1999.XviD.DVDRip.mkv" should give "the matrix 1999" with the tags in the other order, and "Heat.1995.720p.avi" should give "Heat 1995", since 720p is a tag in the matrix row. "Alien CD2.avi" gives "Alien". "Alien.CD2.avi" then pins that a tag after a dot is dropped just like one after a space: today that path is untested, and the new row expects "Alien". "the.xvidders.avi" expecting "the xvidders" is a second whole-word case beside "the divxers". It holds whether tag matching ignores case or not, because the tag sits inside a longer word either way. Every row also asserts that HasParseFailed is false.

The built-in episode test becomes a Theory with path, series, season, episode and title columns. The existing Lost S01E02 row keeps its values. "Lost S02E10 - Orientation.avi" should give season 2, episode 10 and title "Orientation", which pins a two-digit episode number. A mkv row pins that the extension is not tied to avi. A "Prison Break" row with a two-word series and a longer title pins that spaces inside the series name survive. I avoid digits in the new titles so a row can only fail for the reason it is about. The fifth column is named episodeNumber so it does not clash with the local episode variable the body already uses.

The failing case moves into its own Theory. The S01E00 row keeps the comment that episode 0 does not match the built-in pattern. I add a name with no season or episode token at all, "Lost - Pilot.avi", which no sensible built-in pattern can accept. I leave out things like "S1E2" without padding, because nothing in the file says which way the built-in pattern treats them, and a test should not guess.

For several user patterns I add a fact with two entries. The second one, "<series>\Episode <season>-<episode> <title>.<*>", has literal text the first cannot match, and the reverse holds too. So each path can only be parsed by one of them, whatever order they are tried in. "1x02 - The Train Job.avi" must still parse through the first pattern. "Episode 1-03 Bushwhacked.avi" must give Firefly, season 1, episode 3 and title "Bushwhacked" through the second. "The Train Job.avi" must still fail. The existing comment about the single backslash and <*> explains how these patterns are written, so I do not repeat it.

The existing user pattern test also grows the built-in-shaped Firefly S01E02 case described above, placed just before the empty-collection check. Its comment says why the path fails: the built-in pattern is off, and the only user pattern expects "1x02".

I also want one test for re-parsing, the episode version of what AnEmptyMoviePathFailsWithoutAnException does for movies. An episode path is parsed with BUILT_IN_REGEX true and must succeed. Then the flag is switched off with an empty pattern list, Parse is called again on the same object, and HasParseFailed must be true. I deliberately check only the failure flag after the second parse and not the leftover season or title. Whether old values are cleared on failure is not something the current tests settle, and asserting it would be inventing behaviour. Going from success to failure is the safe direction: whatever else Parse does, a failed parse has to raise the flag.

The folder title test keeps its assertions. It gains one more, that parsing "/media/Movies/Heat (1995)/heat.avi" did not fail, so the folder mode is also checked for a clean success and not just for the title text. I do not add more ignored folder names, because only CD1 and VIDEO_TS are shown to be in the default list.

In PathsAreEqualIgnoringCase the HashSet lookups show indirectly that hash codes ignore case. I add direct Assert.Equal comparisons of GetHashCode for the movie and episode pairs that differ only in case. A failure then says plainly that the hash codes differ, instead of Contains reporting a missing element.

None of this touches production code or the names other files might use. The settings are still captured and restored in Dispose, and the new tests only assign fresh StringCollection objects, so restoring the saved reference still restores the list. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -30,11 +30,16 @@
             Settings.Default.EPISODE_REGEX = episodeRegex;
         }
 
-        private static string ParseMovie(string path)
+        private static FileModeMoviePath ParseMoviePath(string path)
         {
             var moviePath = new FileModeMoviePath(path);
             moviePath.Parse();
-            return moviePath.ParsedMovieTitle;
+            return moviePath;
+        }
+
+        private static string ParseMovie(string path)
+        {
+            return ParseMoviePath(path).ParsedMovieTitle;
         }
 
         private static FileModeEpisodePath ParseEpisode(string path)
@@ -60,19 +65,27 @@
             Assert.True(File.Exists(ignoreList));
             Assert.Equal("Heat (1995)", ParseMovie("/media/Movies/Heat (1995)/VIDEO_TS/VTS_01_1.VOB"));
             Assert.Equal("Heat (1995)", ParseMovie("/media/Movies/Heat (1995)/heat.avi"));
-        }
-
-        [Fact]
-        public void MovieFileNamesLoseDotsAndListedTagsAsWholeWords()
+            Assert.False(ParseMoviePath("/media/Movies/Heat (1995)/heat.avi").HasParseFailed);
+        }
+
+        [Theory]
+        // Dots become spaces, and listed tags and the extension are dropped.
+        [InlineData("/media/Movies/the.matrix.1999.720p.mkv", "the matrix 1999")]
+        [InlineData("/media/Movies/Heat.1995.DVDRip.XviD.avi", "Heat 1995")]
+        [InlineData("/media/Movies/Alien CD2.avi", "Alien")]
+        [InlineData("/media/Movies/Heat.1995.720p.avi", "Heat 1995")]
+        [InlineData("/media/Movies/the.matrix.1999.XviD.DVDRip.mkv", "the matrix 1999")]
+        [InlineData("/media/Movies/Alien.CD2.avi", "Alien")]
+        // A tag inside a longer word is kept, because tags only match whole words.
+        [InlineData("/media/Movies/the.divxers.avi", "the divxers")]
+        [InlineData("/media/Movies/the.xvidders.avi", "the xvidders")]
+        public void MovieFileNamesLoseDotsAndListedTagsAsWholeWords(string path, string title)
         {
             Settings.Default.FOLDER_IS_MOVIETITLE = false;
 
-            // Dots become spaces, and listed tags and the extension are dropped.
-            Assert.Equal("the matrix 1999", ParseMovie("/media/Movies/the.matrix.1999.720p.mkv"));
-            Assert.Equal("Heat 1995", ParseMovie("/media/Movies/Heat.1995.DVDRip.XviD.avi"));
-            Assert.Equal("Alien", ParseMovie("/media/Movies/Alien CD2.avi"));
-            // A tag inside a longer word is kept, because tags only match whole words.
-            Assert.Equal("the divxers", ParseMovie("/media/Movies/the.divxers.avi"));
+            FileModeMoviePath moviePath = ParseMoviePath(path);
+            Assert.False(moviePath.HasParseFailed);
+            Assert.Equal(title, moviePath.ParsedMovieTitle);
         }
 
         [Fact]
@@ -89,20 +102,33 @@
             Assert.True(moviePath.HasParseFailed);
         }
 
-        [Fact]
-        public void EpisodesAreParsedWithTheBuiltInPattern()
+        [Theory]
+        [InlineData("C:\\Series\\Lost\\Season 1\\Lost S01E02 - Pilot Part 2.avi", "Lost", 1, 2, "Pilot Part 2")]
+        [InlineData("C:\\Series\\Lost\\Season 2\\Lost S02E10 - Orientation.avi", "Lost", 2, 10, "Orientation")]
+        [InlineData("C:\\Series\\Lost\\Season 3\\Lost S03E01 - A Tale of Two Cities.mkv", "Lost", 3, 1, "A Tale of Two Cities")]
+        [InlineData("C:\\Series\\Prison Break\\Season 1\\Prison Break S01E05 - English Fitz or Percy.avi", "Prison Break", 1, 5, "English Fitz or Percy")]
+        public void EpisodesAreParsedWithTheBuiltInPattern(string path, string series, int season, int episodeNumber, string title)
         {
             Settings.Default.BUILT_IN_REGEX = true;
 
-            FileModeEpisodePath episode = ParseEpisode("C:\\Series\\Lost\\Season 1\\Lost S01E02 - Pilot Part 2.avi");
+            FileModeEpisodePath episode = ParseEpisode(path);
             Assert.False(episode.HasParseFailed);
-            Assert.Equal("Lost", episode.ParsedSeriesTitle);
-            Assert.Equal(1, episode.ParsedSeason);
-            Assert.Equal(2, episode.ParsedEpisode);
-            Assert.Equal("Pilot Part 2", episode.ParsedEpisodeTitle);
-
-            // Episode 0 does not match the built-in pattern.
-            Assert.True(ParseEpisode("C:\\Series\\Lost\\Season 1\\Lost S01E00 - Special.avi").HasParseFailed);
+            Assert.Equal(series, episode.ParsedSeriesTitle);
+            Assert.Equal(season, episode.ParsedSeason);
+            Assert.Equal(episodeNumber, episode.ParsedEpisode);
+            Assert.Equal(title, episode.ParsedEpisodeTitle);
+        }
+
+        [Theory]
+        // Episode 0 does not match the built-in pattern.
+        [InlineData("C:\\Series\\Lost\\Season 1\\Lost S01E00 - Special.avi")]
+        // Neither does a name without a season and episode number.
+        [InlineData("C:\\Series\\Lost\\Season 1\\Lost - Pilot.avi")]
+        public void EpisodesWithoutAValidNumberFailTheBuiltInPattern(string path)
+        {
+            Settings.Default.BUILT_IN_REGEX = true;
+
+            Assert.True(ParseEpisode(path).HasParseFailed);
         }
 
         [Fact]
@@ -120,10 +146,53 @@
             Assert.Equal(2, episode.ParsedEpisode);
             Assert.Equal("The Train Job", episode.ParsedEpisodeTitle);
             Assert.True(ParseEpisode("C:\\Series\\Firefly\\The Train Job.avi").HasParseFailed);
+            // The built-in pattern is off, so a name only it would accept fails.
+            Assert.True(ParseEpisode("C:\\Series\\Firefly\\Firefly S01E02 - The Train Job.avi").HasParseFailed);
 
             // With no user patterns every path fails.
             Settings.Default.EPISODE_REGEX = new StringCollection();
             Assert.True(ParseEpisode("C:\\Series\\Firefly\\1x02 - The Train Job.avi").HasParseFailed);
+        }
+
+        [Fact]
+        public void EveryUserPatternIsTried()
+        {
+            Settings.Default.BUILT_IN_REGEX = false;
+            // Each pattern has literal text the other cannot match, so each path fits only one.
+            Settings.Default.EPISODE_REGEX = new StringCollection
+            {
+                "<series>\\<season>x<episode> - <title>.<*>",
+                "<series>\\Episode <season>-<episode> <title>.<*>"
+            };
+
+            FileModeEpisodePath first = ParseEpisode("C:\\Series\\Firefly\\1x02 - The Train Job.avi");
+            Assert.False(first.HasParseFailed);
+            Assert.Equal(2, first.ParsedEpisode);
+            Assert.Equal("The Train Job", first.ParsedEpisodeTitle);
+
+            FileModeEpisodePath second = ParseEpisode("C:\\Series\\Firefly\\Episode 1-03 Bushwhacked.avi");
+            Assert.False(second.HasParseFailed);
+            Assert.Equal("Firefly", second.ParsedSeriesTitle);
+            Assert.Equal(1, second.ParsedSeason);
+            Assert.Equal(3, second.ParsedEpisode);
+            Assert.Equal("Bushwhacked", second.ParsedEpisodeTitle);
+
+            Assert.True(ParseEpisode("C:\\Series\\Firefly\\The Train Job.avi").HasParseFailed);
+        }
+
+        [Fact]
+        public void ParsingAnEpisodeAgainFollowsTheCurrentSettings()
+        {
+            // The same object is parsed twice; the second parse has to use the changed settings.
+            var episodePath = new FileModeEpisodePath("C:\\Series\\Lost\\Season 1\\Lost S01E02 - Pilot Part 2.avi");
+            Settings.Default.BUILT_IN_REGEX = true;
+            episodePath.Parse();
+            Assert.False(episodePath.HasParseFailed);
+
+            Settings.Default.BUILT_IN_REGEX = false;
+            Settings.Default.EPISODE_REGEX = new StringCollection();
+            episodePath.Parse();
+            Assert.True(episodePath.HasParseFailed);
         }
 
         [Fact]
@@ -139,6 +208,8 @@
             // A HashSet lookup also needs hash codes that ignore case.
             Assert.Contains(new FileModeMoviePath("c:\\movies\\alien.AVI"), new HashSet<FileModeMoviePath> { new FileModeMoviePath("C:\\Movies\\Alien.avi") });
             Assert.Contains(new FileModeEpisodePath("c:\\series\\lost\\1X01.avi"), new HashSet<FileModeEpisodePath> { new FileModeEpisodePath("C:\\Series\\Lost\\1x01.avi") });
+            Assert.Equal(new FileModeMoviePath("C:\\Movies\\Alien.avi").GetHashCode(), new FileModeMoviePath("c:\\movies\\alien.AVI").GetHashCode());
+            Assert.Equal(new FileModeEpisodePath("C:\\Series\\Lost\\1x01.avi").GetHashCode(), new FileModeEpisodePath("c:\\SERIES\\lost\\1X01.avi").GetHashCode());
         }
     }
 }
